The game-over ending only reacts to a touch after 4 seconds. It shrugs off a tap that comes a moment too early, and it waits forever if nobody taps. Once touches count, every further tap asks for the world map again, and nothing stops the ending from being started a second time while it is already under way.

Make the ending start once and leave once. A tap in the last second before the 4-second mark should take effect at that mark, while earlier taps stay ignored. With no tap at all, go to the world map after 20 seconds.

The ending has a clear life: it is asked for, gameplay fades away, the game-over picture is shown, and the player goes to the world map. The class does not record where in that life it is. All it has is `fShowTime`, a running count of seconds, and the static `bGameEndCalled`, set once the setup starts, and each entry point acts as if it were the first to be called. The gaps I want to close all come from that.

The exit is the clearest case. `TouchBegin` compares `fShowTime` with `4.0f` and, if the count has reached it, calls `GotoNextScene` with the world map. Nothing changes afterwards, so the next touch passes the same comparison and asks for the same scene again. Touches at 4.0, 4.1 and 4.2 seconds give three requests if the component is still alive for all of them. Whether `GotoNextScene` tolerates being called during a scene change still has to be checked, but this class should not depend on it.

The same comparison has an awkward side just below the limit. A touch at 3.4 seconds fails it, the method returns true, and the touch is gone. The player gets no sign that it was too early and has to guess that a second tap is needed. I do not want to drop the 4-second wait, because it probably protects the picture from leftover taps from the minigame. A short grace period before the limit keeps that protection and still honours a tap that is plainly meant for the ending.

The third gap is that there is no exit without a touch. `FixedUpdate` only adds `Time.deltaTime` to `fShowTime` and never looks at the result. At 4 seconds, at 20 seconds or after ten minutes the ending simply keeps waiting. For a screen that offers nothing but a way out, moving on by itself after a generous wait is sensible.

The start has the same weakness as the exit. `FadeOut` goes straight to work on every call, and `SetupEnding` sets `fShowTime` back to zero and assigns a newly created `AnimationPlay` to `aniBG` each time it runs. A second pass would therefore restart the wait and lose hold of the first background. The treasure fishing action calls `FadeOut` whenever `shared` is not null, which says nothing about whether the ending is already running. I cannot say that it ever calls twice, but the method itself should settle the question.

I therefore give the class an explicit step, `eStep`, with the values `NONE`, `FADE_OUT`, `SHOW` and `LEAVE`, walked through only in that order. Two or three separate booleans would also work, but they allow combinations that mean nothing, such as leaving before being shown. The static `bGameEndCalled` is no substitute either: it turns true only in `SetupEnding`, so it is still false while the fade is running, and other code may rely on exactly that timing. I leave it set where it is set today.

`FadeOut` then proceeds only from `NONE` and moves to `FADE_OUT` before it does anything else. `SetupEnding` has to accept both `NONE` and `FADE_OUT`, because it is public and a direct call without the fade works today. It returns early only from `SHOW` onwards, where the picture already exists. A first call through either door behaves as before, and only the repeats become harmless.

For the exit I put the request for the world map into one private method, `LeaveEnding`, which does nothing unless the step is `SHOW` and moves to `LEAVE` before calling `GotoNextScene`. The order matters in case that call leads back into this class. With the check there, `TouchBegin` and `FixedUpdate` can both call it freely, and the rule of leaving once lives in one place instead of being repeated by each caller.

The early tap becomes a flag, `bEarlyTouch`, set when a touch arrives at or after `TOUCH_ENABLE_TIME - TOUCH_EARLY_TIME`, which is 3 seconds, but before 4. `FixedUpdate` checks it once the count reaches 4. With a touch at 3.4 seconds, the present lines do nothing and the player stays until the next tap; the new lines keep the touch and leave on the first fixed step where `fShowTime` is at least 4. A touch at 2.5 seconds is ignored both before and after. `SetupEnding` clears the flag next to the reset of the count, so the two always start together.

The automatic exit uses the same count with `AUTO_LEAVE_TIME` at 20 seconds. With no touch, `fShowTime` passes 20 and `LeaveEnding` runs; in the present lines the same input leads nowhere. I choose 20 because it leaves 16 seconds after touches begin to count, which is long enough to look at the picture and short enough not to seem stuck. The length of the `GAME_OVER.ANI` clips should be checked against it, since the ending ought not to leave in the middle of one.

I consider disabling the component on leaving, which would stop the count without a check in `LeaveEnding`. I decide against it. `enabled` is public on any behaviour, and other code could be reading it to learn that the ending is up. A disabled component would also do nothing about touches, because `TouchBegin` is an ordinary method called from outside. The step covers both routes, and the cost is only a comparison per fixed step while the next scene is being prepared.

`TouchBegin` keeps returning true in all cases. That return probably tells the input code that the touch is used up, so nothing underneath reacts to it, and it should hold for early touches and for those that arrive after the exit has begun. The signature stays as it is too, since the method is handed over as a delegate. The `shared` field, the public method names and the way the component is added with `AddComponent` are all untouched.

`Awake` puts the step back to `NONE` beside the reset of `bGameEndCalled`. The field starts there anyway, but writing it keeps the starting state in one spot. Each new stage that adds the component gets a fresh instance, so no step carries over from an earlier game. The description at the top of the class says only that a touch after 4 seconds goes to the world map, and that would no longer be the whole story, so it has to tell about the kept touch, the automatic exit and the single start.

A test should pin down the boundaries, with a stand-in that counts scene requests. A touch at 2.9 seconds followed by silence gives no request until 20 seconds; a touch at 3.0 gives one at 4; a touch at 4.0 gives one at once. Several touches after 4 seconds, or a touch followed by waiting past 20, still give exactly one. On the starting side, a second `FadeOut` during the fade and a second `SetupEnding` during the show must leave `fShowTime` and `aniBG` alone, while a lone direct `SetupEnding` must still build the ending.

@@ -3,8 +3,12 @@
  * black. At black, DelegateMethod_FadeOutEnd clears stage objects, unloads assets and calls
  * SetupEnding, then fades the screen back in. SetupEnding builds the ending background plus
  * character and assistant clips chosen by angler and assistant. It disables gameplay components,
- * resets and saves stage data, and enables the timer. After 4 seconds, a touch goes to the world
- * map.
+ * resets and saves stage data, and enables the timer. From 4 seconds on, a touch goes to the world
+ * map. A touch in the last second before that is kept and takes effect at 4 seconds; earlier ones
+ * are ignored. Without any touch the ending goes to the world map by itself after 20 seconds.
+ *
+ * The ending starts once and leaves once. Further calls to FadeOut or SetupEnding, and touches that
+ * arrive after the world map has been requested, change nothing.
  */
 using UnityEngine;
 
@@ -23,7 +27,38 @@
 	private	AnimationPlay		aniCharacter;
 	private	AnimationPlay		aniAssistant;
 	
+	/// <summary>
+	/// Steps of the ending. They are walked through in this order and never backwards.
+	/// </summary>
+	private enum enENDING_STEP
+	{
+		/// <summary>The ending has not been asked for yet.</summary>
+		NONE,
+		/// <summary>Gameplay is fading out, nothing of the ending exists yet.</summary>
+		FADE_OUT,
+		/// <summary>The ending is set up and its timer is running.</summary>
+		SHOW,
+		/// <summary>The world map has been requested.</summary>
+		LEAVE
+	}
+	
+	/// <summary>
+	/// Seconds after the setup from which a touch leaves the ending.
+	/// </summary>
+	private	const float			TOUCH_ENABLE_TIME = 4.0f;
+	/// <summary>
+	/// A touch at most this many seconds before TOUCH_ENABLE_TIME is kept instead of ignored.
+	/// </summary>
+	private	const float			TOUCH_EARLY_TIME = 1.0f;
+	/// <summary>
+	/// Seconds after the setup at which the ending leaves without any touch.
+	/// </summary>
+	private	const float			AUTO_LEAVE_TIME = 20.0f;
+	
+	private	enENDING_STEP		eStep = enENDING_STEP.NONE;
 	private	float				fShowTime = 0;
+	// Set by a touch that came slightly too early, used up when touches start to count.
+	private	bool				bEarlyTouch = false;
 	
 	void Awake()
 	{
@@ -32,6 +67,7 @@
 		this.enabled = false;
 		
 		bGameEndCalled	= false;
+		eStep			= enENDING_STEP.NONE;
 	}
 
 	public void DelegateMethod_FadeInEnd()
@@ -56,8 +92,17 @@
 		SEEntireFade.Shared().FadeIn(0.5f, this.DelegateMethod_FadeInEnd);
 	}
 	
+	/// <summary>
+	/// Starts the ending. Only the first call has an effect.
+	/// </summary>
 	public void FadeOut()
 	{
+		// A second fade would end in a second setup on top of the first one.
+		if( eStep != enENDING_STEP.NONE )
+			return;
+		
+		eStep = enENDING_STEP.FADE_OUT;
+		
 		if( GUIFishingFeverTime.shared != null )
 			GUIFishingFeverTime.shared.Hide();
 		
@@ -69,11 +114,17 @@
 	
 	public	void	SetupEnding()
 	{
+		// May be called with or without the fade before it, but the ending is built only once.
+		if( eStep >= enENDING_STEP.SHOW )
+			return;
+		
+		eStep = enENDING_STEP.SHOW;
 		bGameEndCalled = true;
 		
 		GUIStageSystemBtn.shared.Hide();
 		
 		fShowTime = 0;
+		bEarlyTouch = false;
 		this.enabled = true;
 		
 		aniBG = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, BF2FilePath.UI+"ENDING/GAME_OVER.ANI", 0);
@@ -129,11 +180,27 @@
 	
 	public	bool	TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
-		// Touches are ignored until the timer reaches 4 seconds.
-		if( fShowTime >= 4.0f )
-			BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
+		// Touches well before TOUCH_ENABLE_TIME are ignored, as they may still belong to the
+		// gameplay. One that is only slightly early is kept for FixedUpdate.
+		if( fShowTime >= TOUCH_ENABLE_TIME )
+			LeaveEnding();
+		else if( fShowTime >= TOUCH_ENABLE_TIME - TOUCH_EARLY_TIME )
+			bEarlyTouch = true;
 		
 		return	true;
+	}
+	
+	/// <summary>
+	/// Requests the world map. Touches and the timer both end here, and only the first of them
+	/// gets through.
+	/// </summary>
+	private	void	LeaveEnding()
+	{
+		if( eStep != enENDING_STEP.SHOW )
+			return;
+		
+		eStep = enENDING_STEP.LEAVE;
+		BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
 	}
 	
 	void	FixedUpdate()
@@ -141,6 +208,13 @@
 		// Runs only after SetupEnding enables the component, so the count starts at the ending
 		// setup.
 		fShowTime += Time.deltaTime;
+		
+		// The kept touch takes effect as soon as touches count.
+		if( bEarlyTouch && fShowTime >= TOUCH_ENABLE_TIME )
+			LeaveEnding();
+		// Nobody touched the screen, so the ending does not wait any longer.
+		else if( fShowTime >= AUTO_LEAVE_TIME )
+			LeaveEnding();
 	}
 	
 	void	OnDestroy()
